When the word list changes while first-word selection is on, for example because the filter is switched, the selection always jumps back to the first entry, even if the word the user was looking at is still in the list. It should be possible to set a word list up so that the user's word stays selected while it remains available. Existing lists must behave as they do now.

With `_selectFirstWord` on, `OnEnable` subscribes to `_wordList` and runs `SelectFirstWord` for every value, including the one delivered at subscription. That method never looks at what is selected: a list with entries selects index 0, and a null or empty one clears the selection. Since a filter change ends in `RefreshWordList`, narrowing or widening the list throws away the user's choice even when the word survives. Take a list of A, B, C with B selected, and a filter that leaves B, C, D. B happens to be first, so it stays. If the list then widens to A, B, C, D, the selection moves to A although B is still there.

I want this as a serialized option that is off by default. Stats views and the like subscribe to `SelectedWord`, and some screens probably rely on starting from the top whenever their list is replaced, so changing the rule for all of them would be too much. Turning `_selectFirstWord` off is no substitute: `OnEnable` then clears the selection and does not follow the list at all, so nothing is picked when the screen opens and a word that has been filtered out could remain selected. The new option therefore refines first-word selection and has no effect without it.

The lookup fits in the handler that already reacts to list changes. With the option on and a word selected, I search the new list with `Array.IndexOf` and select the entry at that position, falling back to index 0 when it is absent. In the widening example B is found at index 1 and stays selected; with the option off the index is 0 and A is selected as today. If the new list is C, D, B is not found and C is selected. Taking the entry from the new list rather than reusing the old reference also suits a type that defines its own equality. If lists are rebuilt with fresh objects and no such equality exists, the word counts as gone; whether any source does that still has to be checked.

I keep the forced notification even when the same word stays selected. Today every non-empty list change notifies subscribers of `SelectedWord`, and row views probably need that after being rebound. Re-enabling the component goes through the same handler, so with the option on a word that is still listed survives a disable and enable too. That matches the intent, but the comment on `OnEnable` has to say so. An empty list still clears the selection, so callers that set an empty array before the real one, as the battle result popup does, get the first word regardless of the option.

Tests should pin down four cases with the option on: the word is kept at a new position, the first word is chosen when the old one is gone, the first word is chosen when nothing was selected, and an empty list clears the selection. One more with the option off should show that the selection still returns to the first entry, and one should check that keeping a word still notifies subscribers.

@@ -18,6 +18,12 @@
     [SerializeField] private LearningWordsSaveDataHolder _wordsDueDate;
 
     [SerializeField] private bool _selectFirstWord = true;
+
+    /// <summary>
+    /// Refines _selectFirstWord and has no effect without it: the selected word stays selected as
+    /// long as the list still holds it, and the first word is only the fallback.
+    /// </summary>
+    [SerializeField] private bool _keepSelectedWord = false;
 
     private readonly ReactiveProperty<DictionaryEntry[]> _wordList = new ReactiveProperty<DictionaryEntry[]>();
     private readonly ReactiveProperty<DictionaryEntry> _selectedWord = new ReactiveProperty<DictionaryEntry>();
@@ -42,14 +48,15 @@
     }
 
     /// <summary>
-    /// UniRx reactive properties send their current value on subscribe, so enabling selects the
-    /// current first word at once and again after every list change. Without _selectFirstWord,
+    /// UniRx reactive properties send their current value on subscribe, so enabling refreshes the
+    /// selection at once and again after every list change. That selects the first word, or with
+    /// _keepSelectedWord the word selected before if it is still listed. Without _selectFirstWord,
     /// enabling clears the selection.
     /// </summary>
     private void OnEnable()
     {
         if (_selectFirstWord)
-            _wordListDisposable.Disposable = _wordList.Subscribe(_ => SelectFirstWord());
+            _wordListDisposable.Disposable = _wordList.Subscribe(_ => RefreshSelection());
         else
             UnSelectWord();
     }
@@ -94,12 +101,23 @@
         if (_fullWordList.Value != null && _filter != null) RefreshWordList();
     }
 
-    private void SelectFirstWord()
+    /// <summary>
+    /// Notifies even when the same word stays selected, so subscribers can follow the new list.
+    /// </summary>
+    private void RefreshSelection()
     {
-        if (!_wordList.Value.IsNullOrEmpty())
-            SelectWord(_wordList.Value[0],true);
+        var words = _wordList.Value;
+        if (!words.IsNullOrEmpty())
+            SelectWord(words[GetIndexToSelect(words)], true);
         else
             UnSelectWord();
+    }
+
+    private int GetIndexToSelect(DictionaryEntry[] words)
+    {
+        if (!_keepSelectedWord || _selectedWord.Value == null) return 0;
+        // IndexOf gives -1 for a word that is no longer listed; the first word replaces it.
+        return Math.Max(0, Array.IndexOf(words, _selectedWord.Value));
     }
 
     public void SelectWord(DictionaryEntry word, bool forceNotify = false)
